Rolls that ask for more than six dice behave differently depending on the dice mode. With quick dice on, every requested die is rolled and counted. With physical dice, the count is silently cut to six, so an eight-dice roll drops two dice and gives a lower total than the rules call for. Thrown rolls should honour the full dice count. When more dice are needed than one throw allows, the extra dice should be thrown in follow-up throws. All values should then be combined into a single result, which is reported, checked for achievements and passed to the completion delegate.

In `rollWithNumberOfDice` the quick dice branch stores the count as given and returns early. The comment there states that only the thrown-dice path caps the count. Below that branch, `if(diceCount>6)` clamps the count to 6 before `diceThrower.throwDice(diceCount)`. The thrower reports back to this gameObject, probably through `rollDidFinishWithValues`, and that method totals whatever values it receives. So a thrown roll of eight dice is totalled from six values, while the same roll with quick dice is totalled from eight. The physical dice path has a real gap: any game rule needing more than six dice gets a wrong total.

The clamp is there because the thrower can only throw a limited number of dice at a time. I do not want to drop that limit, because the table and the dice physics probably cannot handle more. The natural fix is to keep the per-throw limit but split the roll into batches. I throw up to the limit, wait for those dice to land, collect their values, throw the rest, and finish the roll only when the last batch is in. That keeps the thrower's contract untouched and makes both dice modes produce the same number of values.

I considered making the caller pass batches itself. The subclasses, though, call `rollWithNumberOfDice` with a plain count: the skill roll uses `diceCount`, and character creation uses `numberOfDice`. They should not have to know about the thrower's limit. The split belongs in the base controller, next to the existing clamp.

I will turn the hard-coded 6 into a public `maxDicePerThrow` field, defaulting to 6, so the limit can be tuned per prefab without code changes. A second public field, `batchThrowDelay`, sets how long to wait after one batch lands before the next is thrown. Without it, the first batch would be cleared off the table before the player sees it. Two private fields track the split: `pendingThrowDice` counts dice still to throw, and `batchedThrowValues` holds values from batches that have already landed. A third, `batchColorKey`, remembers the colour. Each new batch calls `cleanupDice()` first, and resetting the thrower may also reset its colour, so I set the colour again on each batch rather than relying on it.

In `rollWithNumberOfDice` I clear any leftover batch state first and cancel any pending `throwNextBatch` invoke. A fresh roll must never pick up values or a scheduled throw from an earlier roll. Then the thrown path compares the count with `Mathf.Max(1,maxDicePerThrow)`. The `Max` guards against a prefab configured with zero or a negative limit, which would otherwise stall the roll. If the count is larger, the excess goes into `pendingThrowDice` and only the first batch is thrown. The quick dice branch stays as it is, because it already produces all values at once. Its comment needs rewording, since the thrown path no longer caps anything; it now splits.

`throwNextBatch` is a new public method, driven by `Invoke` the same way `quickdiceRoll` is. It does nothing if no dice are pending. Otherwise it takes the smaller of the pending count and the per-throw limit, subtracts that from the pending count, cleans up the previous batch's dice, and throws again. Before throwing it sets the colour key and the roll delegate again. The values of the earlier batch are already collected, so removing those dice from the table loses nothing.

The collecting itself happens at the top of `rollDidFinishWithValues`. If a batch roll is in progress, meaning dice are still pending or values are already collected, the incoming values are appended. If dice remain, the next throw is scheduled and the method returns before any totalling, achievement check or sheet update. Otherwise the collected values replace `rolledResults` and the list is cleared. From there the existing code runs unchanged, so sorting, totalling, the highest value, achievements and `completeRoll` all see the full set.

The combat controller calls `rollDidFinishWithValues(currentSide.lastRoll().results)` directly, which matters here. For that caller both `pendingThrowDice` and `batchedThrowValues` are zero and empty, so the new block is skipped and behaviour is identical to today. The quick dice path goes through `quickdiceRoll`, which never sets batch state, so it is unaffected too.

Two examples show the difference. With a thrown roll of 8 dice and the default limit of 6, the present code throws 6 dice. `diceResults` then holds 6 values and `rollTotal` is their sum, so a 6,6,5,4,3,2 throw gives 26 and the two missing dice are never rolled. Under the new code, 6 dice are thrown and their values collected. After `batchThrowDelay` a second throw of 2 dice follows, say 6 and 1. `diceResults` then holds eight values sorted as 6,6,6,5,4,3,2,1, the total is 33, and the three sixes now earn the lucky roller achievement, which they would not have done across six dice alone. A thrown roll of 4 dice is below the limit, so `pendingThrowDice` stays 0 and it behaves exactly as before.

Some edge cases remain. A roll of 12 dice splits into 6 and 6, and a roll of 13 needs three throws. `throwNextBatch` handles that because it re-arms through `rollDidFinishWithValues` until nothing is pending. If a controller is destroyed mid-roll, Unity drops its pending invokes with the object. If a new roll starts mid-batch, the `CancelInvoke` and the clearing at the top of `rollWithNumberOfDice` prevent stray values. The sheet and the subclass overrides of `reportValuesToSheet` will now receive more than six values on thrown rolls. The quick dice path already delivers such lists, so they probably handle them, but the character creation and combat overrides still have to be checked.

A test should pin down several cases. A roll with more dice than `maxDicePerThrow`, fed through `rollDidFinishWithValues` in two batches, produces one call to the finish action with the combined, descending-sorted values and their total. The first batch alone must not trigger the finish action or the achievement check. A direct call of `rollDidFinishWithValues` outside any batch behaves as it does now. A `maxDicePerThrow` of 0 still throws one die per batch instead of looping forever.

@@ -1,8 +1,9 @@
 /*
  * Base roll controller for the book's roll types, configured through setter methods before
  * startRoll. startRoll builds the sheet and shows a popup whose button calls firstTap.
- * rollWithNumberOfDice either throws physical dice or, with quick dice on, produces random values
- * after a short delay. rollDidFinishWithValues totals and sorts the values, awards achievements
+ * rollWithNumberOfDice either throws physical dice, in several batches when more dice are needed
+ * than one throw allows, or, with quick dice on, produces random values after a short delay.
+ * rollDidFinishWithValues collects batches, then totals and sorts the values, awards achievements
  * and then sends the stored action back to this object. finalTap sends rollInfo to the completion
  * delegate and destroys this object; subclasses override individual steps.
  */
@@ -18,6 +19,15 @@
 	public BBRollSheetController rollSheetController;
 	public int diceCount=6;
 	/// <summary>
+	/// The most dice the thrower is asked to throw at once; larger thrown rolls are split into
+	/// batches of this size whose values are combined into one result.
+	/// </summary>
+	public int maxDicePerThrow=6;
+	/// <summary>
+	/// Seconds to wait after a batch lands before the next batch is thrown.
+	/// </summary>
+	public float batchThrowDelay=1.0f;
+	/// <summary>
 	/// The last roll sorted in descending order, with its sum and highest value.
 	/// </summary>
 	protected ArrayList diceResults=new ArrayList();
@@ -149,22 +159,37 @@
 	/// </summary>
 	private int quickDiceCount;
 	
+	/// <summary>
+	/// Dice still to be thrown in later batches of the current thrown roll, the values collected
+	/// from the batches already landed, and the colour the batches are thrown in.
+	/// </summary>
+	private int pendingThrowDice;
+	private ArrayList batchedThrowValues=new ArrayList();
+	private string batchColorKey;
+	
 	public void rollWithNumberOfDice(int diceCount, string colorKey, string action)
 	{
 		cleanupDice();
+		// A new roll drops anything left over from an earlier batched roll.
+		CancelInvoke("throwNextBatch");
+		pendingThrowDice=0;
+		batchedThrowValues.Clear();
 		diceRollDidFinishAction=action;
-		// The quick dice path uses the count as given; only the thrown-dice path below caps it at
-		// 6.
+		// The quick dice path uses the count as given; only the thrown-dice path below splits it
+		// into batches of at most maxDicePerThrow.
 		if(PlayerPrefs.GetInt("BBQuickdiceOn",0)==1)
 		{
 			quickDiceCount=diceCount;
 			Invoke("quickdiceRoll",0.25f);
 			return;
 		}
-		if(diceCount>6)
-		{
-			diceCount=6;
-		}
+		int perThrow=Mathf.Max(1,maxDicePerThrow);
+		if(diceCount>perThrow)
+		{
+			pendingThrowDice=diceCount-perThrow;
+			diceCount=perThrow;
+		}
+		batchColorKey=colorKey;
 		diceThrower.setDiceColorKey(colorKey);
 		// The thrower reports back to this gameObject.
 		diceThrower.rollDelegate=gameObject;
@@ -176,8 +201,39 @@
 		rollDidFinishWithValues(randomDiceValues(quickDiceCount));
 	}
 	
+	/// <summary>
+	/// Throws the next batch of a thrown roll that needs more dice than one throw allows.
+	/// </summary>
+	public void throwNextBatch()
+	{
+		if(pendingThrowDice<=0)
+		{
+			return;
+		}
+		int count=Mathf.Min(pendingThrowDice,Mathf.Max(1,maxDicePerThrow));
+		pendingThrowDice-=count;
+		// The previous batch is cleared from the table; its values are already collected.
+		cleanupDice();
+		diceThrower.setDiceColorKey(batchColorKey);
+		diceThrower.rollDelegate=gameObject;
+		diceThrower.throwDice(count);
+	}
+	
 	public void rollDidFinishWithValues(ArrayList rolledResults)
 	{
+		// A thrown roll split into batches collects each batch here and only finishes once the
+		// last batch has landed.
+		if(pendingThrowDice>0 || batchedThrowValues.Count>0)
+		{
+			batchedThrowValues.AddRange(rolledResults);
+			if(pendingThrowDice>0)
+			{
+				Invoke("throwNextBatch",batchThrowDelay);
+				return;
+			}
+			rolledResults=new ArrayList(batchedThrowValues);
+			batchedThrowValues.Clear();
+		}
 		diceResults.Clear();
 		diceResultsTotal=0;
 		int numberOfSixes=0;
